A hero's awakening skill cannot be taken off a single slot today. The only way to empty slots is to clear all five at once, and that leaves the old grades and the combined passive-proc and ability lists in place. Let callers empty one slot by its position, or remove a given skill from every slot that holds it and learn how many were emptied. The removed skill's id, grade and effects must all be gone immediately, with the other slots staying put. A bad position should be refused as it is when setting. Clearing everything must behave as before.

The class can fill one slot at a time but can only empty them all together. Clear walks the five slots, resets each one and zeroes its id, and its own comment says that the grades and the derived lists stay as they are until the next rebuild. That suits Init, which refills the slots right after, but it is no help to someone who wants to take one skill off a hero and leave the rest alone.

The tempting workaround is SetAwakeSkill with id 0. I do not want to lean on it. Setting means loading from the skill sheet, and id 0 is probably not a row there, so the load would probably fail and the lists might never be rebuilt. Removal is a different operation from loading a skill with a special number, so it deserves its own entry point that never touches the sheet.

What removal has to guarantee is that four things agree afterwards: the slot object is empty, the stored id is 0, the stored grade is 0, and neither derived list carries anything from that slot. The first two are exactly what the body of the loop in Clear does for each index. I pull those two statements into ClearSlotAt so that both paths empty a slot in the same way, and Clear calls it five times with the same result as now.

I keep the grade out of ClearSlotAt on purpose. Clear leaves grades alone today, and resetting them there would change what a caller reads back after a full clear. So the grade reset sits one level up, in RemoveAwakeSkillAt, which empties the slot and then writes 0 through the existing SetAwakeSkillGrade. The comment in Clear now points at the difference, because two similar operations that treat grades differently would otherwise look like an oversight.

Take ids 10, 20 and 30 in the first three slots with grades 1, 2 and 3. With the present code the nearest thing to removing 20 is Clear, which zeroes all the ids, leaves the grades at 1, 2 and 3, and leaves both lists still describing the three skills. With the new code RemoveAwakeSkill(1) leaves the ids as 10, 0, 30, 0, 0 and the grades as 1, 0, 3, 0, 0, and the rebuilt ability list holds the abilities of 10 followed by those of 30.

The slots do not close up after a removal. The skill in slot 2 stays in slot 2, because a slot's position is how callers address it, and shifting skills down would silently change what an index means. The rebuild already copes with a gap: ChangedAwakeInfo empties both lists first, tests slot.skill for null before looking at its type, and relies on an emptied slot having an empty ability list. I only widen the comment there, so that it covers a slot that was filled and then emptied as well as one that never held anything.

RemoveAwakeSkill rebuilds even when the slot already looks empty, and it returns true for any valid index. I considered returning false for an empty slot and skipping the work, but the lists can be out of step with the slots, most plainly after Clear, and an early exit would leave them stale. Making the call repeatable and always ending with lists that match the slots is simpler to explain. The cost is one pass over five slots, which is nothing for an action that happens when a player changes a loadout.

Removal by skill is the second half of the need. A caller who knows that a hero has lost skill 20 should not have to search the slots first. Nothing in the lines I am working with stops the same id from being recorded twice, so RemoveAwakeSkillById empties every match instead of stopping at the first. With ids 20, 0, 20, 0, 0 it returns 2 and rebuilds once after the loop, in the same spirit as Init deferring its rebuild to the end. When nothing matches it returns 0 and leaves everything untouched, lists included.

Id 0 needs care in that method. It is the value that marks an empty slot, so without a guard a request to remove skill 0 would match every empty slot and report them as removed. It therefore returns 0 before the loop starts. Matching goes by the recorded id and not by the loaded skill, since the id is what callers pass in when they set a slot.

The index check is the other shared piece. SetAwakeSkillAt refuses anything below 0 or from 5 upwards and logs "invalid awake slot index!" in debug builds. RemoveAwakeSkill should refuse the same values with the same message, so the check and the log move into IsValidSlotIndex and both methods ask it. Calling either with index 5 or -1 gives false, and the setter still bails out before it records anything. Removal by id never goes through the check, because its loop produces the indexes itself.

Existing callers keep what they have, since no signature changes. ActorData raises eventChangedAwakeSkill when SetAwakeSkill returns true, and a later unequip path there can follow the same pattern with RemoveAwakeSkill, because the slot object it would hand to listeners is the same instance, now empty. Whether each listener copes with a slot whose skill is null still has to be checked before that path is wired up. The leader skill is not an awakening slot, so removal leaves it alone.

Tests should pin the middle-slot case above, checking ids, grades and both lists, with a PassiveProc skill in the removed slot so that its disappearance from passiveProcList is covered. They should also cover removing from an already empty slot, indexes -1 and 5 leaving everything unchanged, a duplicated id returning 2, and an unknown id and id 0 both returning 0. One more test should call Clear and confirm that the grades survive it, because that is the behaviour the shared helper could most easily break later.

@@ -3,7 +3,8 @@
  * skill id. Setting a slot records the id and grade, loads the slot from the skill sheet, and then
  * rebuilds two derived lists. One list holds skills of type PassiveProc; the other holds every
  * slot's abilities, flattened in slot order. Init fills several slots with the rebuild deferred
- * and runs it once at the end.
+ * and runs it once at the end. A skill can be removed by slot or by id, which empties the slot,
+ * resets its grade and rebuilds both lists without moving the other slots.
  */
 using System.Collections.Generic;
 
@@ -42,12 +43,21 @@
 	public void Clear()
     {
 		// Resets each slot and its id. Grades and the derived lists are left as they are until the
-		// next rebuild.
+		// next rebuild, unlike RemoveAwakeSkill, which brings both up to date.
 		for (int i = 0, count = 5; i < count; ++i)
 		{
-			_awakeSlots[i].Clear();
-            this._awakeSkillids[i] = 0;
+			this.ClearSlotAt(i);
 		}
+	}
+
+	/// <summary>
+	/// Empties one slot and its id. The index must be valid, and the grade and the derived lists
+	/// are left to the caller.
+	/// </summary>
+	private void ClearSlotAt(int _slot_index)
+	{
+		_awakeSlots[_slot_index].Clear();
+		this._awakeSkillids[_slot_index] = 0;
 	}
 
 	public void Init(int _awake_level, List<int> _awakeIds, List<int> _awakeGrades)
@@ -87,10 +97,8 @@
     }
     private bool SetAwakeSkillAt(int _slot_index, int _skill_id, int _skill_grade, bool isNeedRefresh = true)
     {
-		if(_slot_index < 0 || _slot_index >= 5)
-        {
-			if(UnityEngine.Debug.isDebugBuild)
-				UnityEngine.Debug.LogError("invalid awake slot index!");
+        if (this.IsValidSlotIndex(_slot_index) == false)
+        {
             return false;
         }
 
@@ -122,6 +130,52 @@
         {
             this._awakeSkillGrades[_slot_index] = _skill_grade;
         }
+    }
+
+    /// <summary>
+    /// Empties one slot and rebuilds the derived lists. The other slots keep their positions.
+    /// An already empty slot is accepted; only an invalid index returns false.
+    /// </summary>
+    public bool RemoveAwakeSkill(int _slot_index)
+    {
+        if (this.IsValidSlotIndex(_slot_index) == false)
+        {
+            return false;
+        }
+
+        this.RemoveAwakeSkillAt(_slot_index);
+        this.ChangedAwakeInfo();
+        return true;
+    }
+
+    /// <summary>
+    /// Empties every slot that stores the given skill id and returns how many were emptied.
+    /// </summary>
+    public int RemoveAwakeSkillById(int _skill_id)
+    {
+        // Id 0 marks an empty slot, so it never counts as a skill to remove.
+        if (_skill_id == 0) return 0;
+
+        int nRemoved = 0;
+        for (int i = 0, count = 5; i < count; ++i)
+        {
+            if (this._awakeSkillids[i] != _skill_id) continue;
+
+            this.RemoveAwakeSkillAt(i);
+            ++nRemoved;
+        }
+
+        if (nRemoved > 0)
+        {
+            this.ChangedAwakeInfo();
+        }
+        return nRemoved;
+    }
+
+    private void RemoveAwakeSkillAt(int _slot_index)
+    {
+        this.ClearSlotAt(_slot_index);
+        this.SetAwakeSkillGrade(_slot_index, 0);
     }
 
     private void ChangedAwakeInfo()
@@ -135,8 +189,8 @@
 		{
 			var slot = awakeSlots[i];
 
-			// A slot with no skill adds nothing, since its ability list was cleared along with the
-			// skill.
+			// A slot with no skill, whether never filled or emptied again, adds nothing, since its
+			// ability list was cleared along with the skill.
 			if(slot.skill != null && slot.skill.SkillType == GDE_SkillType.PassiveProc)
 			{
 				_passiveProcList.Add(slot.skill);
@@ -150,6 +204,15 @@
 		}
 	}
 
+    private bool IsValidSlotIndex(int _slot_index)
+    {
+        if (_slot_index >= 0 && _slot_index < 5) return true;
+
+        if (UnityEngine.Debug.isDebugBuild)
+            UnityEngine.Debug.LogError("invalid awake slot index!");
+        return false;
+    }
+
     public int GetAwakeSkillID(int _index)
     {
         if ( 0 <= _index && _index < this._awakeSkillids.Length )
